The shared import helper always makes the first dossier that GetMissingPbf returns current. With two packages on the key, a test cannot start from a chosen one without depending on that order. Tests should be able to name the dossier that becomes current after the import.

ImportFromKey lists the packages in the key's production folder and asks GetMissingPbf which dossiers they bring. It imports every package, then sets `dossiers[0]` as DataCenter.CurrentDossier and returns it. With one package that is fine. With two, such as the sample and a D002 built by MakePackage, the current dossier is whichever one GetMissingPbf happens to list first. The settings test works around this by reassigning CurrentDossier from DataCenter.Dossiers afterwards. A test class that wants to begin on the second dossier would have to repeat that workaround.

I will give ImportFromKey an optional dossier id that defaults to null. When it is null the helper keeps today's behaviour, taking `dossiers[0]`. That keeps every existing call, `DataTests.ImportFromKey()` in the support and sync tests and through OpenSample, compiling and returning what it returns now. When an id is given, the helper picks that dossier with `Single` on ID, sets it current and returns it. I could instead have the helper import only the matching package. That would change what ends up in DataCenter.Dossiers, and the settings test counts two dossiers there, so I keep importing all packages and only choose the current one.

If the id names no imported dossier, `Single` throws InvalidOperationException at the test's setup. That is better than silently falling back to the first dossier. The comment about relying on GetMissingPbf returning at least one now applies only to the default case, so I reword it. A new test should show the option working. It builds D001 and D002, imports with "D002", and checks the returned ID and the current dossier's ID. It then opens the database and finds "Ferme D002", the name MakePackage gives that dossier in the settings test, and closes it again.

For example, with packages D001 and D002 on the key, today `ImportFromKey()` returns the first dossier listed, which is probably D001. Under the new lines `ImportFromKey()` still returns that same dossier, while `ImportFromKey("D002")` returns the D002 dossier. After OpenCurrentDb, CurrentDb.Dossier.Nom is "Ferme D002".

@@ -27,20 +27,23 @@
         }
 
         /// <summary>The start's import chain (Program.ImportPbf) on the key's packages.</summary>
-        internal static Dossier ImportFromKey()
+        /// <param name="dossierId">The dossier to make current; null keeps the first one returned.</param>
+        internal static Dossier ImportFromKey(string dossierId = null)
         {
             // The packages are read from the key's production folder.
             var pbfInfos = PbfInfo.GetFileInfos(TestEnvironment.Context.UsbKeyFProdPath, true);
-            // The first dossier returned becomes the current one below, so this relies on
-            // GetMissingPbf returning at least one.
+            // Unless a dossier is asked for, the first one returned becomes the current one below,
+            // so this relies on GetMissingPbf returning at least one.
             var dossiers = DataCenter.GetMissingPbf(pbfInfos.Select(f => f.Dossier).ToList());
             foreach (var pbfInfo in pbfInfos)
             {
                 // Packages are imported one by one, in the order GetFileInfos lists them.
                 DataCenter.ImportPbf(pbfInfo, null);
             }
-            DataCenter.CurrentDossier = dossiers[0];
-            return dossiers[0];
+            // A dossier asked for that was not imported fails the calling test here.
+            Dossier current = dossierId == null ? dossiers[0] : dossiers.Single(d => d.ID == dossierId);
+            DataCenter.CurrentDossier = current;
+            return current;
         }
 
         /// <summary>The sample imported from the key and its database opened, as the main form finds it.</summary>
@@ -152,6 +155,20 @@
         }
 
         [Fact]
+        public void DossierAskedForAtTheImportBecomesTheCurrentOne()
+        {
+            TestEnvironment.MakePackage();
+            TestEnvironment.MakePackage(id: "D002");
+
+            Dossier current = ImportFromKey("D002");
+            Assert.Equal("D002", current.ID);
+            Assert.Equal("D002", DataCenter.CurrentDossier.ID);
+            DataCenter.OpenCurrentDb();
+            Assert.Equal("Ferme D002", DataCenter.CurrentDb.Dossier.Nom);
+            DataCenter.CloseCurrentDb();
+        }
+
+        [Fact]
         public void DossierChosenInTheSettingsIsReopenedAndKeptInSettingsIni()
         {
             TestEnvironment.MakePackage();
